When the inventory is refreshed, the item manager only announces that something was updated. A screen cannot tell which items were gained or lost, or show the player which ones they have not looked at yet. It should be possible to ask how much the latest refresh changed any item, which visible items are new, and how many new copies there are in total, and to mark one item or everything as viewed. Items held when the manager starts are not new, and opening an item counts as viewing it. Existing inventory lookups and broadcasts must keep working as they do.

UpdateInventory is where every new item list ends up, and today it does two things: it points _inventory at the list it is given and broadcasts ITEM_INVENTORY_UPDATED. The message carries no payload, and the previous list is dropped the moment the reference is replaced. Whoever listens learns that something happened, but by then the information needed to say what happened is gone.

That matters most after opening an item. OnUseItem stores response.Items and then broadcasts ON_ITEM_OPENED with the response. A result screen that wants to say "you got three of these" has to have copied the quantities itself beforehand. A badge for unviewed items has the same problem, and it also has to remember gains over several updates. The manager is the one place that sees every list go by, so the comparison belongs here.

The obvious approach is to compare the old _inventory with items just before the assignment. I don't trust it, because the manager doesn't own those lists: as the comment in UpdateInventory says, the list passed in becomes the inventory itself. If someone changes an entry's quantity in place, or passes the same list again after altering it, comparing the two references finds no difference. So I keep a separate snapshot of plain quantities per item ID, _knownQuantities, and compare against that.

The first list after startup needs its own rule. If it were compared with nothing, every item the player already has would be flagged as new at each launch. A null snapshot therefore means there is no baseline yet, and the first real list only fills it. Startup clears the tracking right before it calls OnInitialDataUpdated. I prefer that to clearing in Shutdown, because a reply to a request still in flight could arrive after Shutdown and set a stale baseline. Clearing at the point where the baseline is read closes that gap.

A null list also needs care. UpdateInventory accepts one today, and that has to stay so. If I treat it as empty, everything counts as lost, and the next proper list makes the whole inventory look new. Instead TrackChanges clears the last changes and returns, leaving the snapshot as it is, so the next real list is compared with the last real one. A list that is present but empty is different: it is a genuine loss of everything and is recorded that way.

Take a snapshot with item 7 at quantity 2 and item 9 at quantity 1, and an update that brings 7 at 5 and 12 at 1. At present the result is a new reference and a broadcast, nothing more. With the tracking, GetLastChange gives 3 for item 7, 1 for item 12 and -1 for item 9, and 0 for any other ID. GetNumNew gives 3 for item 7 and 1 for item 12. Item 9 has no entry in the new list, which is why the comparison needs a second pass over the old snapshot.

Losses raise the question of which copies went away. Suppose the next update brings 7 down to 1 while three copies are still unviewed. Reporting three new copies of an item held once would be absurd. I let GetNumNew return the smaller of the recorded gain and GetNumOwned, so the answer becomes 1. In effect, copies the player has already seen are used up first. Doing the cap on reading rather than on recording keeps the rule in one place, and it also holds when there is no inventory or when a quantity changes in place.

The cap stays right over longer sequences too. If item 7 then goes from 1 to 3, the recorded gain becomes 5 and the owned quantity is 3, so all three count as new. That is correct: the one remaining copy was unviewed, and the two others have just arrived. An item that drops to nothing and comes back as a single copy gives 1, not the old figure plus one.

If a list holds two entries with the same ID, the snapshot takes the first, the rule GetNumOwned follows for its quantity. Otherwise the change and the owned count could disagree for one item. GetTotalNew walks the recorded IDs rather than the inventory entries, so a repeated entry cannot be counted twice in a badge.

Visibility has to match what the player can see. GetVisibleInventory drops entries whose definition is missing or whose ShowInInventory is false, and a badge counting those would point at something the player can never find. I move that test into IsVisible and use it in both places, with the same condition. Before the definitions are loaded nothing passes the test, so the new list is empty and the total is 0, but the gains stay recorded and appear once the definitions are there. GetNumNew and GetLastChange take a specific ID and don't filter.

Viewing is explicit: MarkItemViewed for one item, MarkInventoryViewed for everything. UseItem marks its item as well, since a player who opens something has obviously seen it. That happens before the request starts, so anything the reply brings still counts as new. If the request fails, the item stays viewed, which seems right to me, as the player did look at it.

I considered a dedicated message with the changes as payload and decided against it. Some messenger implementations treat a broadcast without listeners as an error, and nothing would listen to a new message at first; how this one behaves would still have to be checked. Because TrackChanges runs before the existing broadcast, listeners to ITEM_INVENTORY_UPDATED can simply ask. Listeners to ON_ITEM_OPENED can as well, provided no listener to the first message triggers another update in between. Marking as viewed broadcasts nothing, since the inventory itself hasn't changed; the screen that marks can redraw its own badge.

For existing code nothing changes. The rest of the program reaches the manager through Managers.Item, and the signatures, the stored list reference and the messages all remain. One small difference is that TrackChanges reads every entry as the list arrives, so a null entry, if the server can ever send one, would fail there rather than at a later lookup. That is probably not a real case, but it is worth checking. The tracking lives in memory only, so unviewed marks don't survive a restart; storing them would be a separate decision.

Tests should pin down the baseline first: after the initial list, no item is new and every last change is 0. Then come the gain, loss and disappearance from the example, the cap after a loss, and the same list passed again after a quantity was altered in place. A null list between two equal lists must leave nothing new. Gains over two updates must add up until the item is viewed, while GetLastChange reflects only the second. Finally, a hidden item must raise GetNumNew but not GetTotalNew, and a second Startup must begin with a clean baseline.

@@ -4,7 +4,9 @@
  * and marks the manager started only when parsing finishes. The inventory comes from the
  * initialization manager's last response and is replaced on each INITIAL_DATA_UPDATED broadcast
  * and after a successful use or fetch request. Each inventory change broadcasts
- * ITEM_INVENTORY_UPDATED, and lookups by ID go through the data providers.
+ * ITEM_INVENTORY_UPDATED, and lookups by ID go through the data providers. Each update is also
+ * compared with the one before it, to tell what it changed and which items the player has gained
+ * but not viewed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	
 	//inventory related
 	protected List<ServiceItemData> _inventory;
+
+	// Quantity per item ID as of the last update. Kept apart from _inventory, because the entries of
+	// that list can be changed in place by whoever passed it in. Null until the first list arrives.
+	private Dictionary<int, int> _knownQuantities;
+	// Difference per item ID made by the last update. Unchanged items have no entry.
+	private Dictionary<int, int> _lastChanges = new Dictionary<int, int>();
+	// Copies per item ID gained since the player last viewed the item. Can exceed what is left after
+	// a loss, so read it through GetNumNew.
+	private Dictionary<int, int> _newQuantities = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Returns a fresh empty list while no inventory is set, so adding to that list does not change
 	/// stored state.
@@ -42,6 +54,9 @@
 		_status = TManagerStatus.Initializing;
 		
 		StartCoroutine(LoadData(DorvaDex.AbstractManagers.Data.GetData("itemsdata"), new Callback(OnDataLoaded)));
+
+		// The list read below is what the player already had, so nothing in it may count as new.
+		ResetTracking();
 
 		// Reads the already loaded init response at once, then listens for later refreshes;
 		// Shutdown removes the same listener.
@@ -70,6 +85,9 @@
 		// inventory itself.
 		_inventory = items;
 
+		// Runs before the broadcast, so listeners can already ask what this update changed.
+		TrackChanges(items);
+
 		Messenger.Broadcast("ITEM_INVENTORY_UPDATED");	
 	}
 	
@@ -77,6 +95,10 @@
 	//user is opening up an item
 	public void UseItem(int itemID)
 	{
+		// Opening an item counts as viewing it. Done before the request, so that whatever the
+		// response brings still counts as new.
+		MarkItemViewed(itemID);
+
 		StartCoroutine(_service.UseItem(itemID,new CallbackBuyStorePromoItem(OnUseItem)));		
 	}
 
@@ -87,7 +109,78 @@
 		{
 			UpdateInventory(response.Items);
 
+			// The changes are tracked by now, so listeners can use GetLastChange to show what the
+			// opened item gave.
 			Messenger<BuyStorePromoItemResponse>.Broadcast("ON_ITEM_OPENED",response);
+		}
+	}
+
+	//change tracking
+	private void ResetTracking()
+	{
+		_knownQuantities = null;
+		_lastChanges.Clear();
+		_newQuantities.Clear();
+	}
+
+	private void TrackChanges(List<ServiceItemData> items)
+	{
+		_lastChanges.Clear();
+
+		// No list is not the same as an empty one. Counting it as a loss of everything would make
+		// every item look new when the next real list arrives.
+		if(items == null)
+			return;
+
+		Dictionary<int, int> quantities = CountQuantities(items);
+
+		// The first list only sets the baseline.
+		if(_knownQuantities != null)
+		{
+			foreach(KeyValuePair<int, int> owned in quantities)
+			{
+				int before;
+				_knownQuantities.TryGetValue(owned.Key, out before);
+				RecordChange(owned.Key, owned.Value - before);
+			}
+
+			// Items that are gone have no entry in the new list.
+			foreach(KeyValuePair<int, int> known in _knownQuantities)
+			{
+				if(!quantities.ContainsKey(known.Key))
+					RecordChange(known.Key, -known.Value);
+			}
+		}
+
+		_knownQuantities = quantities;
+	}
+
+	private static Dictionary<int, int> CountQuantities(List<ServiceItemData> items)
+	{
+		Dictionary<int, int> quantities = new Dictionary<int, int>();
+		foreach(ServiceItemData item in items)
+		{
+			// The first entry of an ID counts, as in GetNumOwned.
+			if(!quantities.ContainsKey(item.itemID))
+				quantities.Add(item.itemID, item.quantity);
+		}
+
+		return quantities;
+	}
+
+	private void RecordChange(int itemID, int change)
+	{
+		if(change == 0)
+			return;
+
+		_lastChanges[itemID] = change;
+
+		// A loss leaves the new copies alone; GetNumNew caps them at what is still owned.
+		if(change > 0)
+		{
+			int alreadyNew;
+			_newQuantities.TryGetValue(itemID, out alreadyNew);
+			_newQuantities[itemID] = alreadyNew + change;
 		}
 	}
 
@@ -97,9 +190,7 @@
 		List<ServiceItemData> visItems = new List<ServiceItemData>();
 		foreach(ServiceItemData item in _inventory)
 		{
-			Tyrant.Data.Item metaItem = GetItemByID(item.itemID);
-			// Items whose definition is missing or marked hidden are left out.
-			if(metaItem != null && metaItem.ShowInInventory)
+			if(IsVisible(item.itemID))
 			{
 				visItems.Add(item);
 			}
@@ -108,6 +199,30 @@
 		return visItems;
 	}
 		
+	/// <summary>
+	/// Returns the visible inventory entries with copies the player has not viewed yet.
+	/// </summary>
+	public List<ServiceItemData> GetNewInventory()
+	{
+		List<ServiceItemData> newItems = new List<ServiceItemData>();
+		foreach(ServiceItemData item in Inventory)
+		{
+			if(GetNumNew(item.itemID) > 0 && IsVisible(item.itemID))
+			{
+				newItems.Add(item);
+			}
+		}
+
+		return newItems;
+	}
+
+	private bool IsVisible(int itemID)
+	{
+		Tyrant.Data.Item metaItem = GetItemByID(itemID);
+		// Items whose definition is missing or marked hidden are left out.
+		return metaItem != null && metaItem.ShowInInventory;
+	}
+
 	public void getItems()
 	{
 		StartCoroutine(_service.GetItems (new CallbackCraftItem(OnGetItems)));
@@ -141,6 +256,57 @@
 		
 
 
+
+	/// <summary>
+	/// Returns how much the most recent inventory update changed the quantity of this item: positive
+	/// for a gain, negative for a loss, 0 when it stayed the same.
+	/// </summary>
+	public int GetLastChange(int item_id)
+	{
+		int change;
+		_lastChanges.TryGetValue(item_id, out change);
+		return change;
+	}
+
+	/// <summary>
+	/// Returns how many owned copies of this item were gained since the player last viewed it.
+	/// </summary>
+	public int GetNumNew(int item_id)
+	{
+		int gained;
+		if(!_newQuantities.TryGetValue(item_id, out gained))
+			return 0;
+
+		// After a loss, the copies the player had already seen are taken to be the ones that went.
+		return Math.Min(gained, GetNumOwned(item_id));
+	}
+
+	/// <summary>
+	/// Returns the number of new copies over all visible items.
+	/// </summary>
+	public int GetTotalNew()
+	{
+		int total = 0;
+		foreach(int itemID in _newQuantities.Keys)
+		{
+			if(IsVisible(itemID))
+				total += GetNumNew(itemID);
+		}
+
+		return total;
+	}
+
+	//player has looked at a single item
+	public void MarkItemViewed(int item_id)
+	{
+		_newQuantities.Remove(item_id);
+	}
+
+	//player has looked at the whole inventory
+	public void MarkInventoryViewed()
+	{
+		_newQuantities.Clear();
+	}
 
 	private IEnumerator LoadData(string itemData, Callback callback)
 	{
